When a requested permission change goes beyond the limits of the acting user's role in a domain, the limit check gives up at the first offending permission. The code that asked gets a bare false, and the log names only that one permission. With several permissions out of bounds, they come to light one attempt at a time.

A refused check should account for every permission outside the limits, both in the log, one entry each, and to calling code that wants them. The yes or no answer and existing calls must stay as they are.

The limit check walks `permissionsToChange` and looks for a limit permission with the same Guid. The moment one is not found it logs the domain, the role and that permission's name, then returns false. Everything after it in the list is never compared. The two variants that take a user or a group pass their `PermissionInfo_Diff` to this check and return its bool unchanged, so the caller learns that something was refused but not what.

That is awkward because a change list can hold many permissions. Take a list P1, P2, P3 against limits holding only P1. Today P1 matches, P2 does not, one log entry names P2 and the answer is false. P3 is just as much out of bounds, yet nothing says so. Someone who drops P2 and tries again gets a second refusal, this time for P3. The information is cheap to have: the limit list is already in memory when the loop starts, so finishing the walk costs comparisons only and no further store call.

I want the loop to run to the end and remember whether anything failed. A local `isWithinLimits` starts true and turns false on each permission without a match, and it is returned after the loop. With the same example, P2 and P3 each get a log entry and the answer is still false. With limits P1, P2, P3 every permission matches, nothing is logged and the answer is true, exactly as before. The bool cannot differ for any input the loop handles, because one miss is enough to make it false in both forms.

For calling code I add an optional last parameter, `outOfLimits`, a list the check appends refused permissions to. An `out` parameter would be the natural shape for this, but C# does not allow one on an async method. Changing the return type to a result object or a tuple would carry the same data, but the callers negate the awaited value directly in an `if` or store it in a bool, so each of them would have to change. A list that defaults to null leaves those calls compiling and meaning what they mean now.

The parameter has to exist on all three overloads. The group and user paths call the variants that take a `GroupInfo` or a `UserInfoBase`, and only the third one does the comparing, so the first two must hand the list on. If they did not, a caller there could supply a list and always find it empty, which is worse than not offering it. Overload resolution stays clear, since the second argument is a different type in each of the three.

The list belongs to the caller, so the check only adds to it and never clears it. Entries follow the order of the change list, and a permission that appears twice there is reported twice; I see no reason to hide that. On a check that passes nothing is added. An empty diff likewise adds nothing, because there is nothing to compare. The objects added are the requested `PermissionInfo` instances themselves, not copies, so a caller can read their names or Guids directly.

The visible difference for existing callers is in the log. A refusal that wrote one entry now writes one per refused permission. I keep the message template and its three values untouched, so anything that reads those entries still finds the same shape, only more of them. Joining the names into a single entry would be shorter, but it would change what the P value means. The summary that promises false at the first refused permission becomes untrue and needs rewording, as does the comment beside the loop.

A test should use the three-permission case and pin down that the result is false, that the list holds P2 and P3 in that order, and that two entries are logged. The same call without the list should give the same answer. It is also worth checking that a list which already has an entry keeps it, that an all-matching change list returns true and adds nothing, and that the user and group variants fill the list as the direct one does.

@@ -277,9 +277,11 @@
 
         /// <summary>
         /// Checks only the permissions in otherUser's diff list. When that list is null or empty
-        /// nothing is changing, so it returns true without any store call.
-        /// </summary>
-        async Task<bool> CheckPermissionLimitsAsync(UserInfoBase authUser, UserInfoBase otherUser, Guid domain, string transactionName, AuditMessageCtx auditMessageCtx)
+        /// nothing is changing, so it returns true without any store call. Permissions that exceed
+        /// the limits are appended to outOfLimits when the caller supplies that list.
+        /// </summary>
+        async Task<bool> CheckPermissionLimitsAsync(UserInfoBase authUser, UserInfoBase otherUser, Guid domain, string transactionName, AuditMessageCtx auditMessageCtx,
+            List<PermissionInfo> outOfLimits = null)
         {
             if ((otherUser.PermissionInfo_Diff == null) || (otherUser.PermissionInfo_Diff.Count == 0))
             {
@@ -289,14 +291,15 @@
             // The role looked up is the acting user's role in the domain, not otherUser's, so the
             // limits come from the actor's role.
             var roleAuth = await GetUserRoleInDomainAsync(authUser, domain, transactionName, auditMessageCtx);
-            return await CheckPermissionLimitsAsync(authUser, otherUser.PermissionInfo_Diff, domain, roleAuth, transactionName, auditMessageCtx);
+            return await CheckPermissionLimitsAsync(authUser, otherUser.PermissionInfo_Diff, domain, roleAuth, transactionName, auditMessageCtx, outOfLimits);
         }
 
         /// <summary>
         /// Group variant with the same empty-diff shortcut; the role again comes from authUser, not
-        /// from the group.
-        /// </summary>
-        async Task<bool> CheckPermissionLimitsAsync(UserInfoBase authUser, GroupInfo group, Guid domain, string transactionName, AuditMessageCtx auditMessageCtx)
+        /// from the group. outOfLimits is filled as in the user variant.
+        /// </summary>
+        async Task<bool> CheckPermissionLimitsAsync(UserInfoBase authUser, GroupInfo group, Guid domain, string transactionName, AuditMessageCtx auditMessageCtx,
+            List<PermissionInfo> outOfLimits = null)
         {
             if ((group.PermissionInfo_Diff == null) || (group.PermissionInfo_Diff.Count == 0))
             {
@@ -304,15 +307,22 @@
             }
 
             var roleAuth = await GetUserRoleInDomainAsync(authUser, domain, transactionName, auditMessageCtx);
-            return await CheckPermissionLimitsAsync(authUser, group.PermissionInfo_Diff, domain, roleAuth, transactionName, auditMessageCtx);
+            return await CheckPermissionLimitsAsync(authUser, group.PermissionInfo_Diff, domain, roleAuth, transactionName, auditMessageCtx, outOfLimits);
         }
 
         /// <summary>
         /// Returns true when every permission to change is allowed by the role's limit list, and
-        /// false at the first one that is not.
-        /// </summary>
+        /// false when at least one is not. The whole list is always examined, so every refused
+        /// permission is logged.
+        /// </summary>
+        /// <param name="outOfLimits">
+        /// Optional list owned by the caller. Each refused permission is appended to it in the order
+        /// of permissionsToChange; entries already in it are kept, and nothing is added when the
+        /// check passes.
+        /// </param>
         async Task<bool> CheckPermissionLimitsAsync(UserInfoBase authUser, List<PermissionInfo> permissionsToChange, Guid domain, 
-            DomainInfoRole.DomainInfoRoleKeys_Role role, string transactionName, AuditMessageCtx auditMessageCtx)
+            DomainInfoRole.DomainInfoRoleKeys_Role role, string transactionName, AuditMessageCtx auditMessageCtx,
+            List<PermissionInfo> outOfLimits = null)
         {
             var authUserPerms = authUser;
             // When the acting user's effective permissions are null or empty, the user is reloaded
@@ -336,8 +346,9 @@
             if ((roleLimitsPerms != null) && (roleLimitsPerms.Count > 0))
             {
                 // Each requested permission must match a limit permission by Guid. For example,
-                // with a change list P1, P2 and limits {P1}, P1 matches, P2 finds no match and the
-                // method returns false.
+                // with a change list P1, P2, P3 and limits {P1}, P1 matches, P2 and P3 find no
+                // match, both are reported and the method returns false.
+                bool isWithinLimits = true;
                 foreach (var userPerm in permissionsToChange)
                 {
                     bool isPermForDomainRoleLimitFound = false;
@@ -351,13 +362,15 @@
                     }
                     if (!isPermForDomainRoleLimitFound)
                     {
-                        // Logs the domain, role and permission name before refusing, so the
-                        // refusal can be traced.
+                        // Logs the domain, role and permission name of each refused permission, so
+                        // the refusal can be traced, and goes on to the next one.
                         this.Logger.LogInformation("RALROVO.Domain2 Server CheckPermissionLimits: Permission is out of domain limits: D={0};R={1};P={2}",
                             domain.ToString(), role.ToString(), userPerm.Name);
-                        return false;
+                        outOfLimits?.Add(userPerm);
+                        isWithinLimits = false;
                     }
                 }
+                return isWithinLimits;
             }
             return true;
         }
